Custom notification settings handed to the coordinator settings stay in memory until someone explicitly saves them, and nothing tells the rest of the program that a save is still outstanding. Callers should be able to ask whether unsaved custom notifications exist, so that changes are not silently lost.

CustomNotificationSet puts the object it receives into _notifications and writes nothing; the write happens only when SaveCustomNotifications passes that field to the data store. Between the two calls the object is waiting, but the class exposes no sign of it. The client's main coordinator calls SaveCustomNotifications itself, so any code that wants to warn before closing, or skip a needless write, has to keep its own record of what was set.

I want this class to answer the question, because both ends of the cycle pass through it. Testing _notifications for null would not be enough: the field keeps its object after a save, so it would report pending work forever. Clearing the field on save would fix that, but a second SaveCustomNotifications would then pass null to the store where today it passes the same object again. A separate boolean, HasUnsavedCustomNotifications, with a private setter leaves what reaches the store untouched.

On a new instance the answer is false. Take a non-null settings object: today, setting it changes only _notifications, and saving it leaves the field as it was, so the two states look alike. With the new property, the set gives true and the save gives false. Setting null gives false, even after an unsaved object, because that object has been replaced and there is nothing left to write. SaveCustomNotifications still calls the store in every case, including when nothing is pending.

The flag has to be cleared after the store call, not before it, so that an exception from the store leaves it true and the caller can retry. If the store handles a write failure without throwing, the flag still goes to false; whether it does so has to be checked there. Changing the same object after a save is not noticed until it is set again, which the property's comment should say. A test should pin down the initial false, the set and save cycle, the null case and a store that throws.

@@ -113,11 +113,23 @@
             _server = _coordinatorDataStore.RefreshSettingsServer();
         }
 
+        /// <summary>
+        /// True while an object passed to CustomNotificationSet is waiting for
+        /// SaveCustomNotifications.
+        /// 
+        /// Note: changes made to the same object after it was saved are noticed only when it is
+        /// passed to CustomNotificationSet again.
+        /// </summary>
+        public bool HasUnsavedCustomNotifications { get; private set; }
+
         public void CustomNotificationSet(SettingsCustomNotification settingsCustomNotification)
         {
             // Only keeps the object in memory; nothing is written until SaveCustomNotifications is
             // called.
             _notifications = settingsCustomNotification;
+
+            // Setting null drops the kept object, so nothing is left to save.
+            HasUnsavedCustomNotifications = settingsCustomNotification != null;
         }
 
         public SettingsCustomNotification CustomNotificationGet()
@@ -129,6 +141,10 @@
         public void SaveCustomNotifications()
         {
             _coordinatorDataStore.SettingsCustomNotificationSave(_notifications);
+
+            // Cleared only after the data store call returns, so an exception leaves the
+            // notifications marked as unsaved.
+            HasUnsavedCustomNotifications = false;
         }
     }
 }
